A call to the check server can hang for a long time when the server accepts the connection but is slow to answer. Every call blocks until a reply arrives, and the only limit is whatever the built-in HTTP client applies. The address already comes from the JRPC_URL setting. Operators also need a JRPC_TIMEOUT setting, in whole seconds, for how long one call may wait. When it runs out, the call should fail with a clear timeout error. A malformed value should be rejected as early as a missing address is. When the setting is absent, nothing should change.

Today `Call` builds the JSON-RPC envelope and posts it with `Http.Send`, a synchronous call. It then parses the reply from `ReadAsStream`. Nothing in the call limits how long this may take. The comment says so plainly: it "Blocks until the reply arrives". The only limit is the one built into the shared `HttpClient` that is created with `new HttpClient()`. Its default `Timeout` is 100 seconds, and it is not configurable from outside. A cash-register flow that calls `Send` for each check can therefore stall for well over a minute per call. The caller has no way to tighten that.

The client already takes its configuration from the environment. `JRPC_URL` is read once in the constructor, and an empty value throws `InvalidOperationException`. The class comment explains why: the factory creates the client without arguments. A second setting, `JRPC_TIMEOUT`, fits the same pattern. A constructor parameter would not, because the factory could not pass it. It also needs no change to the public interface, so every existing `_client.Send(...)` caller keeps compiling and behaving as before.

The obvious lever, `Http.Timeout`, is the wrong one here. `Http` is static and shared by every instance. Setting its timeout from one instance's constructor would change the behaviour of every other client. It would also throw if the shared client had already sent a request. Instead I give each call its own `CancellationTokenSource` and call `CancelAfter` with the configured span. I pass its token to the `Http.Send(request, token)` overload and to `ReadAsStream(token)`. The request uses the default completion option, so `Send` buffers the whole body. The token therefore covers the complete exchange, and `JsonDocument.Parse` only reads memory that is already loaded.

The limit is stored as a nullable `TimeSpan` field, `_timeout`. It stays null when the setting is absent or empty. In that case `CancelAfter` is never called, so the token can never fire, and the call behaves exactly as now. The one difference is that `Send` receives a token that is never cancelled, which changes nothing observable. This is the backward-compatible default the task asks for.

In the constructor, the value is parsed with `int.TryParse` and must be greater than zero. A value that is set but unusable, such as "abc", "0", "-3" or "2.5", throws `InvalidOperationException`. The message names the setting, the same way a missing `JRPC_URL` fails. This keeps the class's rule that a misconfigured client never comes into existence. I accept whole seconds only because that is the simplest unit to write in an environment variable. `TimeSpan.FromSeconds` turns it into the span.

When the token fires, `Send` throws an `OperationCanceledException`, usually a `TaskCanceledException`. I catch it only when `cts.IsCancellationRequested` is true. This way only our own deadline is translated. The shared client's internal 100-second timeout, or any other cancellation, still surfaces as it does today. The translated error is a `TimeoutException` naming the method and the limit, for example "The check server did not answer Send within 5 seconds.". A caller can tell a timeout apart from a JSON-RPC error, which still comes back as a `CheckResponse` with `ErrorUnknown`, and from a non-2xx status, which still throws from `EnsureSuccessStatusCode`. Inside that filter `_timeout` always has a value, because cancellation is only possible after `CancelAfter` ran, so `_timeout.Value` is safe.

One edge needs documenting. Because the shared client keeps its own limit, a `JRPC_TIMEOUT` larger than that limit cannot lengthen the wait. The setting can only shorten it. I state in the field comment that without the setting only the shared client's own timeout applies. Lifting the shared limit would change behaviour for callers who never set anything, which the task rules out.

Two examples. With `JRPC_TIMEOUT` unset and a server that answers after 30 seconds, `Send` returns the parsed `CheckResponse` after 30 seconds under both the present and the new code. With `JRPC_TIMEOUT` set to "5" against the same server, the present code still waits the full 30 seconds. The new code gives up after about 5 seconds and throws `TimeoutException` with "The check server did not answer Send within 5 seconds.". With "abc", the present code ignores it. The new code fails in the constructor with "The setting JRPC_TIMEOUT must be a positive whole number of seconds.".

Apart from the new field and constructor lines, a few other things change. The `System.Threading` import is needed for `CancellationTokenSource`. The class summary should mention the new setting. The "Blocks until the reply arrives" comment is now incomplete, because the call can also end when the token fires, so it needs mending. The request envelope, the id counter, the error mapping and the case-sensitive deserialization all stay untouched. The body of `Call` otherwise only moves two levels deeper, inside the `using` for the token source and the `try`.

Tests should pin several things. An unset setting must leave the existing send scenarios untouched: repeated sends, duplicate detection through `ErrorCheck`, `ErrorType` and `ErrorVerefy`. Construction with "0" or a non-number must throw `InvalidOperationException`. A short limit against a server that delays its reply past it must throw `TimeoutException` rather than return a response. A server error that arrives within the limit must still map to `ErrorUnknown` with the server's message.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using JRPC.Interface;
 
 namespace JRPC.Library
@@ -39,6 +40,7 @@
     /// <summary>
     /// JSON-RPC 2.0 client of the server that registers cash-register checks. The server's address is the
     /// setting JRPC_URL (an environment variable), as JrpcFactory creates the client without arguments.
+    /// The optional setting JRPC_TIMEOUT gives, in whole seconds, how long one call may wait for its reply.
     /// </summary>
     public class JrpcClient : IJrpcClient
     {
@@ -47,6 +49,11 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         private readonly Uri _url;
+        /// <summary>
+        /// How long one call may take from sending to the parsed reply; null when JRPC_TIMEOUT is not set,
+        /// so only the shared HttpClient's own timeout applies. It can shorten that limit, not lengthen it.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
         /// <summary>
         /// Counts the calls of this instance; the first request goes out with id 1.
         /// </summary>
@@ -59,6 +66,14 @@
             if (string.IsNullOrEmpty(url))
                 throw new InvalidOperationException("The setting JRPC_URL (the check server's address) is not set.");
             _url = new Uri(url);
+            var timeout = Environment.GetEnvironmentVariable("JRPC_TIMEOUT");
+            // Unset keeps calls unlimited by this client; a value that is set but unusable fails here like a missing JRPC_URL.
+            if (!string.IsNullOrEmpty(timeout))
+            {
+                if (!int.TryParse(timeout, out var seconds) || seconds <= 0)
+                    throw new InvalidOperationException("The setting JRPC_TIMEOUT must be a positive whole number of seconds.");
+                _timeout = TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public ICheckResponse Send(ICheck check) => Call("Send", check);
@@ -77,17 +92,31 @@
             var request = new { jsonrpc = "2.0", id = ++_requestId, method, @params = parameters };
             // Serializing by the runtime type writes all properties of the actual argument object.
             var body = new StringContent(JsonSerializer.Serialize(request, request.GetType()), Encoding.UTF8, "application/json");
-            // Blocks until the reply arrives; EnsureSuccessStatusCode throws on a non-2xx status
-            // before any parsing.
-            using (var response = Http.Send(new HttpRequestMessage(HttpMethod.Post, _url) { Content = body }))
-            using (var reply = JsonDocument.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStream()))
+            // The token fires only when JRPC_TIMEOUT is set; without CancelAfter it is never cancelled.
+            using (var cts = new CancellationTokenSource())
             {
-                // A JSON-RPC error becomes a response with status ErrorUnknown and the server's
-                // message, not an exception.
-                if (reply.RootElement.TryGetProperty("error", out var error))
-                    return new CheckResponse { CheckStatus = CheckStatusEnum.ErrorUnknown, ErrorMessage = error.GetProperty("message").GetString() };
-                // Without options, System.Text.Json matches member names case-sensitively.
-                return reply.RootElement.GetProperty("result").Deserialize<CheckResponse>();
+                if (_timeout.HasValue)
+                    cts.CancelAfter(_timeout.Value);
+                try
+                {
+                    // Blocks until the reply arrives or the token fires; EnsureSuccessStatusCode throws on a
+                    // non-2xx status before any parsing.
+                    using (var response = Http.Send(new HttpRequestMessage(HttpMethod.Post, _url) { Content = body }, cts.Token))
+                    using (var reply = JsonDocument.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStream(cts.Token)))
+                    {
+                        // A JSON-RPC error becomes a response with status ErrorUnknown and the server's
+                        // message, not an exception.
+                        if (reply.RootElement.TryGetProperty("error", out var error))
+                            return new CheckResponse { CheckStatus = CheckStatusEnum.ErrorUnknown, ErrorMessage = error.GetProperty("message").GetString() };
+                        // Without options, System.Text.Json matches member names case-sensitively.
+                        return reply.RootElement.GetProperty("result").Deserialize<CheckResponse>();
+                    }
+                }
+                // Only this call's own deadline is translated; other cancellations pass through unchanged.
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The check server did not answer {method} within {_timeout.Value.TotalSeconds} seconds.");
+                }
             }
         }
     }
